Heroes that heal an area never begin healing by themselves; they act only once a friend has been assigned to them. They should start when another hurt hero on their side is in range, but not in multiplayer while no creeps are active. Assigned friends must keep working as now.

When the idle logic reaches the kFriendArea case, the only condition for entering kHelpingAll is that m_friend is already set, and the comment there admits that the branch never picks a friend. The game board does assign friends through SetFriend, but a healer nobody has assigned just idles beside wounded allies. FriendsInArea already looks like the intended trigger, yet it is too loose to use as it stands: it skips only the hero itself, so a healthy hero or one on the opposing side counts as long as the distance test passes.

I keep the m_friend condition and add FriendsInArea as an alternative, after tightening what it counts. Calling PickBestFriend in this branch is the obvious other route, but it probably chooses by health rather than range, so the area animation could play with nobody close enough to benefit. It would also leave a stored friend behind that keeps triggering the heal after that hero has recovered. A plain yes-or-no question about the area avoids both problems and leaves m_friend to whoever assigns it.

Take a healer with no assigned friend and one hurt ally on its side, at a distance result of 4. Today m_friend is null, so the state does not change; with the new condition FriendsInArea returns true and the state becomes kHelpingAll. If that ally is at full health, or its distance result is -1, the healer still waits. If a friend is assigned, the first half of the condition succeeds exactly as before, with no range or health check imposed on it.

Two further cases matter. In multiplayer with no active creeps the search returns false, so healers do not loop their animation between waves; an assigned friend bypasses that, as it does now. Allies that fail IsValidTarget(true) are passed over too, so one that is not yet a proper target cannot set off a heal. Tests should pin down the hurt ally in range, the healthy ally, the hurt hero on the other side, the empty multiplayer board, and an assigned friend that is out of range.

@@ -704,9 +704,9 @@
 				}
 				break;
 			case TargetType.kFriendArea:
-				// Area healing starts only when m_friend is already set. This branch never picks a
-				// friend itself.
-				if(m_friend != null)
+				// Area healing starts when a friend was assigned, or when a hurt same-side hero is
+				// in range. This branch never sets m_friend itself.
+				if(m_friend != null || FriendsInArea())
 				{
 					m_state = BehaviorState.kHelpingAll;
 					m_launched = false;
@@ -920,13 +920,24 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True when any other hurt same-side hero passes the range test. Used to decide whether an
+	/// area heal is worth starting. Always false in multiplayer while no creeps are active.
+	/// </summary>
 	bool FriendsInArea()
 	{
+		if(BridafenGameBoard.s_gameBoard.m_levelMode == eLevelMode.kMultiplayer && BridafenGameBoard.s_gameBoard.m_activeCreeps.Count == 0)
+			return false;
+		
 		List<BridafenHero> heroes = BridafenGameBoard.s_gameBoard.m_activeHeroes;
 		for(int i = 0; i < heroes.Count; ++i)
 		{
 			BridafenHero hero = heroes[i];
 			if(hero == this)
+				continue;
+			if(hero.m_isLocal != m_isLocal)
+				continue;
+			if(!hero.IsHurt() || !hero.IsValidTarget(true))
 				continue;
 			FixedPoint dist = GetTargetDistance(hero.m_currPos);
 			if(dist >= 0)
